Cooperative play stays tied to the first match id it sees for as long as the session component is enabled. If the server moves on to another match, requests, acknowledgements and loss of control are still handled against the old match's state. The same happens if the match id goes away. Cooperative state should belong to exactly one match. When the id changes, play should start fresh under the new one. While there is no match id, those three calls should do nothing. As long as the match id stays the same, existing state must be kept.

The authority is created in Refresh with `authority ??= new CooperativeAuthority(match.MatchId, ...)`. The match id is read at that moment and handed to the constructor, and the operator then skips the whole expression for as long as the field is set. The only place that clears the field is OnDisable. So the lifetime of the authority follows the enabled state of this component, while the thing it represents is a match. Nothing compares the two after the first construction.

That is a problem because the component is added to the match object and can probably outlive a single match id there. I still have to check how often MatchSession gives itself a new id without this component being disabled, but the code here clearly does not allow for it. The present comment even says that the authority keeps the match id it was created with.

Take a server whose match id is "M1" on the first pass and "M2" later. Today the first pass builds an authority for "M1". On the later pass `match.MatchId` is "M2", which is not empty, so Refresh goes on, `??=` finds a value and leaves it, and terminals and players of the second match are fed to the authority of the first. With the new lines, Refresh first compares "M2" with the remembered "M1", finds them different, drops the authority and builds one with "M2" in the same pass.

The second case is an id that becomes empty. Today Refresh returns at the `string.IsNullOrEmpty` check, but the field still holds the "M1" authority. Request then passes its command to it, and a call such as Acknowledge("a7", "m3", "M1") does the same, because both only ask whether the field is null. The comment above the check promises that these methods do nothing until a match id exists, and that holds only before the first match. Under the new lines the empty id does not equal "M1", the authority goes, and the null checks already in place turn all three entry points into no-ops.

I want the remembered id next to the authority, in `authorityMatchId`, rather than asking the authority for it. I do not know whether CooperativeAuthority exposes its id, and a string field set in the same block as the constructor call is enough. Since an authority is only built from a non-empty id, an empty or null current id can never compare equal, so no separate test for it is needed in the comparison.

Comparing only inside Refresh would be the smaller fix, but it leaves a gap. Request calls Refresh before it executes, while Acknowledge and ControlUnavailable go straight to the authority. Between a change of id and the next Refresh they would still reach the old one. So the comparison lives in its own method, `DropStaleAuthority`, and those two call it first. Making them run a full Refresh instead would add a pass over terminals and players, with its deliveries, to calls that have never caused one, and I do not want that side effect.

In Refresh the comparison has to come before the early return. That return also covers the social case, and if the id changes while the server is social the old state should not sit there waiting. Dropping is safe at that point because it builds nothing and sends nothing. If the id is unchanged during a social phase, the authority is kept, as it is now.

The endpoints map must go together with the authority. It links actor ids to receivers found for the previous match, and keeping it would leave receivers behind when Refresh returns early on an empty id. OnDisable already clears both, so I put that into `EndMatch` and let both paths use it. The two delegates given to the constructor need no care, because they look up `IncidentSession.Current` each time they run; only the match id is fixed at construction.

NetworkCooperation calls Request, Acknowledge and ControlUnavailable through `Current`, and their signatures stay as they are. What such a caller can notice is that a late call for a finished match has no effect between matches. An acknowledgement for the old match that arrives once the new authority exists is still passed on with its own `matchId`, and the authority probably rejects it; that is worth checking, as is how clients treat results from a fresh authority, although disabling and enabling the component already leads to the same situation.

A test should pin down four things: two passes with the same id keep one authority and its state; a change from "M1" to "M2" gives an authority for "M2" on the next Refresh; an emptied id makes Request, Acknowledge and ControlUnavailable deliver nothing; and an Acknowledge or ControlUnavailable that comes after the id changes but before any Refresh does not reach the "M1" authority.

@@ -5,6 +5,8 @@
  * each actor's NetworkCooperation receiver. Player requests, acknowledgements and loss of control
  * go to the same authority, and their deliveries take the same path. The endpoints map links the
  * two halves: a delivery only reaches actors that were found by the most recent Refresh.
+ * The authority and the endpoints belong to a single match. Once MatchSession has another match
+ * id, or none, both are dropped, and a new authority is built when there is a match id again.
  */
 using Actor.Contracts;
 using Actor.Protocol.Standard.Communication.V1;
@@ -26,6 +28,8 @@
         /// </summary>
         public static CooperativeSession Current { get; private set; }
         CooperativeAuthority authority;
+        // The match id that the authority was built with; null whenever there is no authority.
+        string authorityMatchId;
         readonly Dictionary<string, NetworkCooperation> endpoints = new Dictionary<string, NetworkCooperation>();
         double nextRefresh;
         void OnEnable() { Current = this; }
@@ -33,7 +37,29 @@
         /// Dropping the authority here means the next Refresh builds a new one from the match id
         /// current at that time.
         /// </summary>
-        void OnDisable() { if (Current == this) Current = null; authority = null; endpoints.Clear(); }
+        void OnDisable() { if (Current == this) Current = null; EndMatch(); }
+        /// <summary>
+        /// Forgets the authority together with the receivers that were found for its match.
+        /// </summary>
+        void EndMatch()
+        {
+            authority = null;
+            authorityMatchId = null;
+            endpoints.Clear();
+        }
+        /// <summary>
+        /// Ends the match here once MatchSession no longer has the id the authority was built with.
+        /// It never builds an authority; only Refresh does that.
+        /// </summary>
+        void DropStaleAuthority()
+        {
+            if (authority == null) return;
+            var manager = NetworkManager.Singleton;
+            var match = manager != null ? manager.GetComponent<MatchSession>() : null;
+            // An authority is only built from a non-empty id, so an empty id never matches.
+            if (match != null && match.MatchId == authorityMatchId) return;
+            EndMatch();
+        }
         long Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         void Update()
         {
@@ -47,17 +73,23 @@
         void Refresh()
         {
             var manager = NetworkManager.Singleton;
+            // Comes before the early returns, so that the state of a finished match is not kept
+            // while the server is social or has no match id.
+            DropStaleAuthority();
             if (manager == null || !manager.IsServer || SocialVisibilitySystem.IsSocial(manager)) return;
             var match = manager.GetComponent<MatchSession>();
-            // Until a match id exists no authority is created, so Request, Acknowledge and
+            // While there is no match id there is no authority either, so Request, Acknowledge and
             // ControlUnavailable do nothing.
             if (string.IsNullOrEmpty(match.MatchId)) return;
-            // Built once per enable and keeps the match id it was created with; with no
-            // IncidentSession, task messages are refused and evidence validation gives an empty
-            // string.
-            authority ??= new CooperativeAuthority(match.MatchId,
-                (actor, task) => IncidentSession.Current?.AllowsTaskMessage(actor, task) == true,
-                (actor, message) => IncidentSession.Current?.ValidateEvidenceMessage(actor, message) ?? "");
+            // Built once per match; with no IncidentSession, task messages are refused and evidence
+            // validation gives an empty string.
+            if (authority == null)
+            {
+                authority = new CooperativeAuthority(match.MatchId,
+                    (actor, task) => IncidentSession.Current?.AllowsTaskMessage(actor, task) == true,
+                    (actor, message) => IncidentSession.Current?.ValidateEvidenceMessage(actor, message) ?? "");
+                authorityMatchId = match.MatchId;
+            }
             CooperativeTerminal2D? diagnostic = null, calibration = null;
             foreach (var terminal in UnityEngine.Object.FindObjectsByType<CooperativeTerminal2D>())
             {
@@ -100,16 +132,20 @@
         {
             if (SocialVisibilitySystem.IsSocial(NetworkManager.Singleton)) return;
             // Refreshing first gives the command current positions and terminals, and may create
-            // the authority.
+            // the authority, or drop one that belongs to an earlier match.
             Refresh();
             if (authority != null) Dispatch(authority.Execute(actorId, command, Now));
         }
         internal void Acknowledge(string actorId, string messageId, string matchId)
         {
+            // There is no Refresh here, so the match has to be compared separately.
+            DropStaleAuthority();
             if (authority != null) Dispatch(authority.Acknowledge(actorId, messageId, matchId, Now));
         }
         internal void ControlUnavailable(string actorId)
         {
+            // As in Acknowledge, the match may have changed since the last Refresh.
+            DropStaleAuthority();
             if (authority != null) Dispatch(authority.ControlUnavailable(actorId));
         }
         void Dispatch(IEnumerable<CooperativeAuthority.Delivery> deliveries)
